A shipping type list can only be changed by assigning a whole new array, and every old entry missing from that array is disposed. There is therefore no way to take one entry out and go on using it, for instance in another list.

Callers should be able to append a single entry and to take a single entry out alive, with the list no longer responsible for disposing it. Both operations should say whether the list changed. Appending an entry already held changes nothing, and appending null is refused. Assigning an array must behave as it does today.

The list entity owns its entries. Assigning ShippingTypeList passes the internal list and the new array to CollectionUtils.ClearAndDispose, which, as the comment there says, disposes the old entries that are not in the new array, and then AddRange fills the list again. ExpliciteDispose clears and disposes whatever the list holds at the end. The getter hands out ToArray(), so working on the returned array never reaches the list itself.

That leaves one real gap. An entry can leave the list only by being absent from the next assigned array, and that is exactly the condition under which it is disposed. Appending is merely awkward: read the array, build a longer one, assign it back. Taking an entry out in a usable state is impossible, because the only way out destroys it.

Take a list holding a and b, where the caller wants b to move to a second list. Today the caller assigns an array with only a, and b is disposed on the spot, so the second list would receive a dead entity. Putting b in the second list first does not help, since the first list still disposes it on the same assignment. With the new operations, DetachShippingType(b) returns true, the first list holds only a, b is untouched, and AddShippingType(b) on the second list returns true and makes that list its owner.

I want the setter to keep its meaning. Making it stop disposing dropped entries would also open the way out, but every caller that relies on the list to clean up would then silently leak entities. Two explicit methods let the caller state the intent, and code that assigns arrays sees no difference. The setter's comment does have to mention the new way out, because it is the place where someone learns that the old entities must not be used any more.

Entries have to be matched by reference. List.Contains and List.Remove go through Equals, and the entity type may well define its own equality; I would have to check that, but I do not want to depend on it. Ownership concerns the particular object. If two distinct entries compare equal, detaching one must not release the other, and adding the second must not be turned down. A small private helper, SameEntry, returns the predicate, so both methods use the same notion of identity.

The setter passes the whole array to AddRange, so a list can already hold the same object twice. Assign an array with a in both positions and then detach a: removing only the first occurrence would leave the other behind, and the list would later dispose an entity the caller believes is free. DetachShippingType therefore uses RemoveAll, which empties that list and returns true because the count removed is above zero. Detaching something the list never held removes nothing and returns false.

For the same reason AddShippingType should not create duplicates. On a list holding a and b, adding a again returns false and leaves the two entries as they are; adding c returns true and puts it last. I prefer a return value to an exception there, since the state the caller asked for already holds. Null is different: it is not an entry at all, so it raises ArgumentNullException before the list is touched. Detaching null needs no special treatment, as it simply matches nothing unless a null element was assigned earlier.

I considered a count or an indexer next to these and decided against new properties. The type is marked Serializable and has an ExpandableObjectConverter, and InnerURLServices builds a WebPropertyInfos over it, which probably walks its properties. An extra public property could turn up in places where nobody expects it. Methods avoid that, and with no new field the serialized state keeps its shape.

The IShippingTypeListEntity view only exposes the array through an explicit member, and I leave it alone. Changing the contents is the business of code that holds the concrete entity, and widening the interface would force every other implementer to follow. The comments on ownership do need care: the class summary should say who disposes what, and the one in ExpliciteDispose should make clear that detached entries are no longer included.

Tests should pin down the ownership rule above all: a detached entry survives both a later assignment and the disposal of the list, while an added one is disposed with it. Beyond that I would cover the order after an append, the false result for a repeated entry, the false result for an unknown one, a doubled entry vanishing completely on detach, two equal but distinct entries being treated separately, and the exception for null leaving the list unchanged.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// Entity for shipping type list service.
+    /// Entity for shipping type list service. The list owns its entries: it disposes them when
+    /// they are replaced and when it is disposed itself. An entry leaves the list undisposed
+    /// only through DetachShippingType.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -58,11 +60,21 @@
         }
 
         /// <summary>
+        /// Matches one entry by reference. Entries that compare equal are still separate objects
+        /// to dispose, so equality is not enough to tell them apart.
+        /// </summary>
+        private static Predicate<ShippingTypeEntity> SameEntry(ShippingTypeEntity shippingType)
+        {
+            return delegate(ShippingTypeEntity entry) { return object.ReferenceEquals(entry, shippingType); };
+        }
+
+        /// <summary>
         /// ExpliciteDispose - Dispose Safely
         /// </summary>
         protected override void ExpliciteDispose()
         {
-            // The contained entities are disposed before the base dispose runs.
+            // The entities still contained are disposed before the base dispose runs. Detached
+            // ones belong to whoever took them out.
             CollectionUtils.ClearAndDispose(this.shippingTypeList);
             base.ExpliciteDispose();
         }
@@ -78,14 +90,45 @@
             get { return this.shippingTypeList.ToArray(); }
             set
             {
-                // Replacing the list disposes the old entries not in the new array first, so
-                // callers must not keep using those entities. A null value makes AddRange throw
+                // Replacing the list disposes the old entries not in the new array first. Callers
+                // must not keep using those entities; one that is still needed has to be taken
+                // out with DetachShippingType beforehand. A null value makes AddRange throw
                 // ArgumentNullException after the old entries are already gone.
                 CollectionUtils.ClearAndDispose(this.shippingTypeList, value);
                 this.shippingTypeList.AddRange(value);
             }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of the list and leaves the other entries alone. From then on
+        /// the list owns the entry and disposes it with the others.
+        /// </summary>
+        /// <returns>False if this very entry is already in the list, which then stays as it is.</returns>
+        public bool AddShippingType(ShippingTypeEntity shippingType)
+        {
+            if (shippingType == null)
+            {
+                throw new ArgumentNullException("shippingType");
+            }
+            if (this.shippingTypeList.Exists(SameEntry(shippingType)))
+            {
+                return false;
+            }
+            this.shippingTypeList.Add(shippingType);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one entry out of the list without disposing it. The caller owns it afterwards.
+        /// </summary>
+        /// <returns>False if the entry is not in the list.</returns>
+        public bool DetachShippingType(ShippingTypeEntity shippingType)
+        {
+            // An assigned array may hold the same entry twice. Every occurrence has to go, or the
+            // list would still dispose the entry later.
+            return this.shippingTypeList.RemoveAll(SameEntry(shippingType)) > 0;
+        }
+
         //Interface Members
         IShippingTypeEntity[] IShippingTypeListEntity.ShippingTypeList { get { return this.ShippingTypeList; } }
     }
